When search roots are configured explicitly, naming a default domain only moves roots of any managed domain ahead of the others, so the default domain's own roots can still sit behind another domain's. They should come first, so that a search starts where the caller asked.

GetForSearch in the explicit-roots strategy takes a defaultDomain, but the body only checks it for null. When it is set, each root goes into one of two lists depending on whether GetObjectDomain returns something, and the managed ones go in front. The value never reaches a comparison, so any two non-null names give the same order. The summary comment admits this by calling the value a switch, which is at odds with a parameter named for one particular domain.

Take roots OU=X, DC=a and DC=b, where OU=X belongs to no managed domain and the other two belong to managed domains named a and b. With defaultDomain "b" the present lines give DC=a, DC=b, OU=X, so the requested domain comes second. I want DC=b, DC=a, OU=X. With "a" the result is DC=a, DC=b, OU=X, the same as today.

The loop already asks for each root's managed domain, so I only need to keep that answer and compare its Name with defaultDomain, using a third list for the matches. I prefer this to sorting the result: List.Sort is not stable, and the configured order inside each group should survive. It also adds no further domain lookups. The comparison ignores case, since domain names are case-insensitive and "B" should select the same roots as "b". Comparing names taken from the DN text would be an alternative, but the managed domain is what already decides the grouping here.

If the default domain matches no root, the first list is empty and the order is exactly today's. A null default domain still skips the regrouping altogether. No root is lost or gained, only its position changes, though anything that builds search scopes from this list probably takes on the new order too. The summary comment has to change because its last sentence becomes false. A test should pin down the three-root example, a differently cased name, two roots within the default domain keeping their order, and an unmatched name.

@@ -133,26 +133,32 @@
 
 			/// <summary>
 			/// Nested roots are dropped first so a subtree search never covers the same objects
-			/// twice. When a default domain is given, roots inside a managed domain are moved ahead
-			/// of the rest, keeping their relative order. For example, roots [OU=X (unmanaged),
-			/// DC=a] become [DC=a, OU=X]. The default domain's value itself is used only as this
-			/// switch.
+			/// twice. When a default domain is given, roots inside it come first, then roots inside
+			/// other managed domains, then the rest, each group keeping its relative order. For
+			/// example, with default domain b, roots [OU=X (unmanaged), DC=a, DC=b] become
+			/// [DC=b, DC=a, OU=X]. A default domain that matches no root only moves the managed
+			/// roots ahead.
 			/// </summary>
 			public override IList<TopLevelDirectoryObject> GetForSearch(string defaultDomain, IList<string> allowedDomains) {
 				IList<TopLevelDirectoryObject> result = BuildAll(allowedDomains);
 				result = RemoveNestedRoots(result);
 				if (defaultDomain != null) {
+					List<TopLevelDirectoryObject> defaultDomainRelated = new List<TopLevelDirectoryObject>(result.Count);
 					List<TopLevelDirectoryObject> domainRelated = new List<TopLevelDirectoryObject>(result.Count);
 					List<TopLevelDirectoryObject> nonDomainRelated = new List<TopLevelDirectoryObject>(result.Count);
 					foreach (TopLevelDirectoryObject o in result) {
-						if (Owner.managedDomains.GetObjectDomain(o.Object.GetObjectDN()) != null) {
+						ManagedDomainInfo domain = Owner.managedDomains.GetObjectDomain(o.Object.GetObjectDN());
+						if (domain != null && defaultDomain.Equals(domain.Name, StringComparison.OrdinalIgnoreCase)) {
+							defaultDomainRelated.Add(o);
+						} else if (domain != null) {
 							domainRelated.Add(o);
 						} else {
 							nonDomainRelated.Add(o);
 						}
 					}
-					domainRelated.AddRange(nonDomainRelated);
-					result = domainRelated;
+					defaultDomainRelated.AddRange(domainRelated);
+					defaultDomainRelated.AddRange(nonDomainRelated);
+					result = defaultDomainRelated;
 				}
 				return result;
 			}
